Pages built on the hearing-instrument-with-acoustics base refresh only the instrument pictures and graphs when an acoustic option changes. A page that shows anything else derived from the acoustics, such as a description, has no way to join in and must manage its own event subscriptions for each side. Let derived pages update their own content in the same pass, including on activation, with existing pages behaving as before.

The base page listens to NodeChanged on the acoustics of each available side, and its handler does a fixed amount of work: it refreshes the instrument images, refreshes the graph states and redraws every graph that exists. The handler is private, so the sequence is closed to subclasses. AcousticsSelectionPagePresenter and HITypeInfoPagePresenter both derive from this class and override OnActivate, calling the base version. If either wants a text or list to follow the acoustics, filling it in OnActivate covers only the moment the page opens. Staying current afterwards means a second set of subscriptions, with its own removal on deactivation.

I want a protected virtual method with an empty body, RefreshAcousticsContent, called from the existing handler. Making Acoustics_NodeChanged itself protected and virtual is the obvious alternative, but then an override that forgets to call the base silently loses the pictures and graphs, and subclasses become tied to an event signature they do not need. A new event on the presenter would only move the subscription bookkeeping elsewhere. An empty method needs no base call and leaves a page that ignores it with the same refreshes in the same order.

The call goes last, after the loop over the graphs. An override then runs when the pictures and graphs already match the new acoustics, and if it throws, the standard parts have been brought up to date first. It also sits outside the null check on Graphs, so a page with no graph on either side still gets the call. I pass no side: the handler treats every change as concerning both sides, and I do not want to promise that the sender identifies one without checking what the acoustics object really passes.

Take a page that overrides the method to rewrite a description, with a graph on one side and null on the other. When a node changes today, the images and graph states refresh, the one graph redraws, and the description keeps its old text. With the new call the same steps happen and the description is then rewritten, once for that event. For a page without an override, the extra step is an empty call and nothing visible differs.

Two things deserve a written warning. Activation runs the same pass, so an override is called from within the base OnActivate, before a derived OnActivate has finished whatever follows its base call; it must not rely on state prepared there. An override that itself changes the acoustics would probably raise NodeChanged again and re-enter the handler. I put both in the method's documentation and mention the new step in the header comment. A test should use a small derived page and pin down one call on activation, one per NodeChanged, none after deactivation, that the call follows the graph redraw, and that it still comes when both graph slots are null.

@@ -2,7 +2,9 @@
  * Extends the hearing-instrument-and-graph page so the instrument picture reflects the selected
  * acoustic options and the graphs redraw whenever acoustics change. While the page is active it
  * subscribes to the acoustics NodeChanged event of each side available in the session. Every
- * change then refreshes the images, refreshes the graph states and redraws each existing graph.
+ * change then refreshes the images, refreshes the graph states, redraws each existing graph and
+ * finally calls RefreshAcousticsContent, where a derived page can update whatever else it shows
+ * about the acoustics. OnActivate makes the same pass once.
  * OnDeactivate removes the subscriptions.
  */
 using System;
@@ -80,6 +82,21 @@
             return relativeImagePath;
         }
 
+		/// <summary>
+		/// Override to update page content, other than the instrument images and the graphs, that
+		/// depends on the selected acoustics. Called after every acoustics change on either side
+		/// while the page is active, when the images and graphs are already up to date. The base
+		/// implementation does nothing.
+		/// </summary>
+		/// <remarks>
+		/// Also called once from within the base OnActivate, so an override must not rely on
+		/// anything that a derived OnActivate sets up after its base call. An override must not
+		/// change the acoustics itself, because that would start another refresh.
+		/// </remarks>
+		protected virtual void RefreshAcousticsContent()
+		{
+		}
+
 		private void Acoustics_NodeChanged(/* VARIATION POINT x/09 */ object sender, EventArgs e)
 		{
 			/* END VARIATION POINT x/09 */
@@ -97,6 +114,8 @@
 				}
 				/* END VARIATION POINT x/12 */
 			}
+			// Comes last so that derived pages find the images and graphs already refreshed.
+			RefreshAcousticsContent();
 		}
 	}
 }
